Send currently does two jobs in one body: it checks the server address, resolves the url and serializes the body, then it also sends the request and handles the answer. The url rule sits in one dense nested expression. We want request preparation separated from the exchange with the server, so each can be read and changed alone. Results, exceptions and messages stay exactly as they are.

Today Send opens with everything needed to prepare a request. It rejects a config without an ApiUrl, joins the url to that address, creates the HttpRequestMessage and attaches the body as JSON if there is one. Only after that does it reach the client.SendAsync call, which is what its name promises. None of the preparation awaits anything or needs the cancellation token or the type parameter T, yet a reader has to get through all of it before the exchange starts. The join is the hardest part: a TrimEnd, an appended slash and two nested Uri constructors share one line with the request constructor.

I want to move the preparation into a private CreateRequest that takes the method, url, body and config and returns the finished message. Send then starts with one call and goes straight to the exchange. Inside the helper I give the base address its own local, so the comment about the added slash sits directly above the line that adds it. I considered extracting only the url resolution, but that would leave the address check or the body handling behind in Send, and the method would still mix the two jobs. The address check belongs with the join, because the join is what needs ApiUrl.

The order of steps matters and I keep it: address check, base Uri, combined Uri, message, then serialization. A null config or an empty ApiUrl therefore still gives the InvalidOperationException with the same text before any Uri is created. Send stays async and calls the helper from within its own body, so the exception still ends up in the returned task rather than being thrown directly at the caller. That would change if the helper were called from a non-async wrapper, so I keep the call inside Send.

Two inputs show that the url rule is unaffected. If ApiUrl ends in /api and the url is projects/7, the present expression appends a slash and resolves to the path /api/projects/7; the new lines first build the base ending in /api/ and then resolve the same path against it. If ApiUrl already ends in /api/, TrimEnd removes the slash before one is added back, and both forms again give /api/projects/7. An absolute url still replaces the base, since the same two-argument Uri constructor decides that. SyncHelper passes relative urls of the form "projects/" plus an id through Get, so this is the common case.

Get needs no change, because it only forwards a null body to Send, and a null body still leaves Content unset. A test should pin the behaviour through Send, not the private helper: the exception for a missing address arriving in the task, the path with and without a trailing slash on ApiUrl, an absolute url, and a request without content when the body is null.

@@ -48,19 +48,7 @@
         /// </summary>
         internal static async Task<T> Send<T>(HttpMethod method, string url, object body, PluginConfig config, CancellationToken cancellationToken = default)
         {
-            // Checked before any request is built, so a missing address fails without network
-            // traffic.
-            if (string.IsNullOrEmpty(config?.ApiUrl))
-            {
-                throw new InvalidOperationException("Not logged in to Finch: no server address");
-            }
-            // The added slash keeps the last path segment: base 'x/api' with url 'projects' gives
-            // 'x/api/projects', not 'x/projects'; an absolute url replaces the base.
-            var request = new HttpRequestMessage(method, new Uri(new Uri(config.ApiUrl.TrimEnd('/') + "/"), url));
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body, Settings), Encoding.UTF8, "application/json");
-            }
+            HttpRequestMessage request = CreateRequest(method, url, body, config);
             using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
                 // The body is read before the status check so the error message can include it.
@@ -74,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the message for Send: the url resolved against the configured address, and the body, if any, as JSON.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, object body, PluginConfig config)
+        {
+            // Checked before any request is built, so a missing address fails without network
+            // traffic.
+            if (string.IsNullOrEmpty(config?.ApiUrl))
+            {
+                throw new InvalidOperationException("Not logged in to Finch: no server address");
+            }
+            // The added slash keeps the last path segment: base 'x/api' with url 'projects' gives
+            // 'x/api/projects', not 'x/projects'; an absolute url replaces the base.
+            var baseUri = new Uri(config.ApiUrl.TrimEnd('/') + "/");
+            var request = new HttpRequestMessage(method, new Uri(baseUri, url));
+            if (body != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(body, Settings), Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
         internal static Task<T> Get<T>(string url, PluginConfig config, CancellationToken cancellationToken = default)
         {
             return Send<T>(HttpMethod.Get, url, null, config, cancellationToken);
